When the ghost replay test fails, it says very little. A download that never finishes, a refused leaderboard upload and a ghost that was not downloaded all come out as a bare true/false mismatch. A replay that was never kept or a missing ghost car surfaces as a raw exception, and a ghost that strays from the rival's path gives no hint of how far off it was. Each failure should say which step of the rival's or driver's race went wrong and what was found instead. What passes and fails today must stay as it is.

This test runs a long chain in one go: the rival records a run, the replay is kept, a slower run leaves it alone, the time is uploaded, and a second machine downloads the ghost and races it. Any link can break, and the value of a failure lies in knowing which one did. At present half of the checks are plain Assert.True calls without a message, so the reader gets "expected True, actual False" and has to go from the line number back to the meaning.

The download wait in Machine is the clearest case. It serves both players, so the same assertion line fails whether the rival's or the driver's machine hangs, and only the stack trace separates them. The player's name is already a parameter there, so the message can carry it. With "Driver" and a task that stays pending, the present line only reports a false value; the new one says that the ghost download on Driver's machine is still pending when the limit of 600 runs out. I keep the condition and the limit as they are.

The kept replay is read twice with File.ReadAllBytes, once after the best run and once after the slower one. If nothing was saved, that throws a file or directory exception, which gives the path but not what is there instead. Since the file name comes from the save key of the selected preset's class, a likely mistake is a replay saved under another key, and listing the folder shows that at once. I put this in one small reader that both places use, with a phrase for the moment in the race. It has to cope with a folder that does not exist and with an empty one, so each gets its own wording rather than a second exception from inside the diagnostic.

The byte comparison after the slower run stays an Assert.Equal, because xunit already points at the first differing element of two arrays. The upload and the driver's download result each get a sentence of their own. The ghost lookup gets a check before first use: today a null from FindObjectOfType ends in a null reference in the loop condition, which reads like a fault in the test. I compare with != null rather than use Assert.NotNull, so that Unity's own notion of a missing object applies.

The path checks need the most thought. Assert.Contains with a predicate says that no position matched and prints some of the collection, but not how close the ghost came. Near and far misses mean different things: a ghost 0.02 away from waypoint 40 suggests an interpolation or sampling issue, while one 50 away suggests the wrong replay or a wrong start. So I take the smallest distance and require it to be below the same 0.01. For the 0.02 case the test still fails, as it does now, but it names waypoint 40 and gives 0.02 as the nearest distance.

If the ghost is inactive from the beginning, the loop never records a position. A plain Min over an empty sequence throws, so I fall back to positive infinity, which fails the check normally. The accompanying summary then says that the ghost was seen on 0 frames and never active. Otherwise it gives the frame count, the first and last positions and whether the ghost is still active. That last item matters because the loop also ends at 2000 recorded positions, and a ghost that never finishes otherwise looks the same as one that stops in the wrong place.

The final position is compared exactly, and that must not soften to a tolerance. Vector3 usually prints rounded components, so a tiny error can show two identical-looking values. I call Equals on the last waypoint, which should be the comparison Assert.Equal makes for this type, and report the distance beside it. Reading the last element is safe at that point, since an empty list already fails at the waypoint checks.

I consider writing a running log through xunit's output helper instead. It needs a constructor on the class and prints on every run, while the facts here only matter when something fails. I also leave out a separate assertion that the ghost has disappeared by the end: the current checks do not demand it, so it would be a new requirement rather than a diagnostic.

No further test is needed, as this is the test. What has to hold is that the four waypoints, the 0.01 bound, the exact end position and the unchanged replay bytes are all still required. To check the messages, it is enough to break one step at a time locally, for instance by asking for a wrong file name, and read what comes out.

@@ -27,7 +27,8 @@
             LogIn();
             var race = RaceScene.Build();
             EngineLoop.Run(() => Replays.TryToLoadGhostReplayInBackground());
-            Assert.True(EngineLoop.RunUntil(() => Replays.replayDownloadTask.Task.Status != Cysharp.Threading.Tasks.UniTaskStatus.Pending, 600));
+            var answered = EngineLoop.RunUntil(() => Replays.replayDownloadTask.Task.Status != Cysharp.Threading.Tasks.UniTaskStatus.Pending, 600);
+            Assert.True(answered, $"The ghost download on {player}'s machine is still pending when the limit of 600 runs out.");
             return race;
         }
 
@@ -38,6 +39,27 @@
         private static string KeptReplay => Path.Combine(Application.persistentDataPath, "replays",
             PFService.GetSaveKey(CarPresetsManager.Get.SelectedPreset.classType) + ".replay");
 
+        /// <summary>The kept replay's bytes; when there is none, fails with the file looked for and
+        /// what its folder holds instead.</summary>
+        private static byte[] ReadKeptReplay(string when)
+        {
+            var file = KeptReplay;
+            var folder = Path.GetDirectoryName(file);
+            var found = Directory.Exists(folder)
+                ? string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).DefaultIfEmpty("(empty)"))
+                : "(folder missing)";
+            Assert.True(File.Exists(file), $"No replay is kept {when}. Looked for {file}; found in its folder: {found}.");
+            return File.ReadAllBytes(file);
+        }
+
+        /// <summary>The ghost passed through the waypoint; when not, fails with how near it came and
+        /// what it did on the whole drive.</summary>
+        private static void AssertPassed(List<Vector3> seen, Vector3 point, int index, string drive)
+        {
+            var nearest = seen.Select(p => Vector3.Distance(p, point)).DefaultIfEmpty(float.PositiveInfinity).Min();
+            Assert.True(nearest < 0.01f, $"The ghost missed waypoint {index} at {point}, nearest distance {nearest}. {drive}");
+        }
+
         [Fact]
         public void ARivalsBestRunComesBackAsTheGhostOnAnotherMachine()
         {
@@ -47,23 +69,26 @@
             race.DriveAlong(0, 60);
             var path = race.TrackPath.WayPoints.Take(61).Select(w => w.position - Vector3.up * 0.5f).ToList();
             Finish(race, true, 61f);
-            var kept = File.ReadAllBytes(KeptReplay);
+            var kept = ReadKeptReplay("after the rival's best run");
 
             // A slower run later is not kept.
             race.Run(race.Track());
             race.DriveAlong(0, 10);
             Finish(race, false, 75f);
-            Assert.Equal(kept, File.ReadAllBytes(KeptReplay));
+            Assert.Equal(kept, ReadKeptReplay("after the rival's slower run"));
 
-            Assert.True(Await(() => PFService.Get<LeaderboardsService>().UploadLeaderboardData(61000, CarPresetsManager.Get.SelectedPreset)));
+            Assert.True(Await(() => PFService.Get<LeaderboardsService>().UploadLeaderboardData(61000, CarPresetsManager.Get.SelectedPreset)),
+                "The upload of the rival's time of 61000 to the leaderboard failed.");
             GameStart.Quit();
             Directory.Delete(Application.persistentDataPath, true);
 
             // The driver's race: the ghost follows the rival's path.
             race = Machine("Driver");
-            Assert.True(Replays.replayDownloadTask.Task.GetAwaiter().GetResult());
+            Assert.True(Replays.replayDownloadTask.Task.GetAwaiter().GetResult(),
+                "The ghost download on the driver's machine ended without the rival's replay.");
             race.Run(race.Track());
             var ghost = Object.FindObjectOfType<GhostCarPlayback>();
+            Assert.True(ghost != null, "The driver's race has started without a ghost car in the scene.");
             var seen = new List<Vector3>();
             while (ghost.gameObject.activeSelf && seen.Count < 2000)
             {
@@ -71,8 +96,14 @@
                 seen.Add(ghost.transform.position);
             }
 
-            Assert.All(new[] { 0, 20, 40, 60 }, i => Assert.Contains(seen, p => Vector3.Distance(p, path[i]) < 0.01f));
-            Assert.Equal(path[60], seen[^1]);
+            // What the ghost did, told by the failures below.
+            var state = ghost.gameObject.activeSelf ? "still active" : "no longer active";
+            var drive = $"It was seen on {seen.Count} frames, " + (seen.Count == 0
+                ? "never active."
+                : $"from {seen[0]} to {seen[^1]}, and is {state}.");
+            Assert.All(new[] { 0, 20, 40, 60 }, i => AssertPassed(seen, path[i], i, drive));
+            Assert.True(path[60].Equals(seen[^1]),
+                $"The ghost ended {Vector3.Distance(path[60], seen[^1])} away from the rival's last waypoint {path[60]}. {drive}");
         }
     }
 }
